When a key is hit, every lock of its color loses exactly one hitpoint, however many the key itself lost. A key destroyed in one blow is therefore worth less than the same key worn down hit by hit, and a hit that takes nothing off the key still wears down the locks. Listeners also get the dissolve event for items that survive the hit with hitpoints left. Locks should lose what the key lost in that hit, and be left alone when it lost nothing. The dissolve event should be raised only for items with no hitpoints left.

Resolving a hit starts with one clear calculation: the hitpoints become zero on a destroying hit, or fall by damageCount without going below zero. The steps after it do not agree on what that hit meant. The objective is credited with the difference between the starting and the remaining hitpoints, removal looks at whether the remainder is zero, the lock check looks at neither, and the dissolve event does not look at hitpoints at all.

The lock case is the easiest to see with numbers. Take a key with 3 hitpoints and a matching lock with 4. A destroying hit takes the key from 3 to 0 and adds 3 to registerObjective.amount, yet the lock only goes from 4 to 3, because the subtraction is a fixed 1. Three hits with a damageCount of 1 take the same key to zero as well, but they run the lock check three times and bring the lock down to 1.

The opposite end is just as odd. If the key is hit with a damageCount of 0, it keeps its 3 hitpoints and the objective is credited with nothing, but the lock still gets a Damage component and still drops from 4 to 3. The cause is that CheckKeyLock receives only the item, so all it can know is that some hit took place.

The dissolve event has the same root. Its conditions are that the item has a ViewComponent, that the view is not null, and that there is an ItemType. An item with 3 hitpoints and a damageCount of 2 is left with 1 and stays alive, and still a DissolveGameItemArg goes out with its type, color and position. None of the fields filled in there tells a listener that the item survived, so a listener that counts these events probably counts a tough item once per hit.

I want one description of the hit that all later steps share, instead of another condition in each of them. A small private struct, HitResult, holds the starting and the remaining hitpoints and derives two answers from them: how many were lost, and whether the item is out. Process fills it once, right after reading the Hitpoints and Damage components, and passes it to the lock check and to AddItemEvent.

The smaller alternative is to pass hitpointsStart and the Hitpoints component on to CheckKeyLock, the way AddItemEvent already takes them. That works, but it repeats the subtraction in a second place and keeps reading a live component after other steps have run. With a snapshot, the HitpointsChanged event reports exactly what this hit left, even if something in the removal touches the component in between. A struct also suits a value that lives for a single pass and never leaves this class.

For locks, the amount taken becomes the key's own loss. The destroying hit from the first example then brings the lock from 4 to 1, the same place where three single hits end. The clamp with Math.Max stays, so a lock with 2 hitpoints facing a loss of 3 stops at 0. A key with a single hitpoint that is used up in one hit still costs the lock exactly 1, so that simple case plays as it does now.

When the key loses nothing, I skip the lock check as a whole rather than subtract zero. Subtracting zero would still attach a non-destroying Damage to the lock, and ResolveLockDamageSystem would go on to resolve a hit that never happened. I do not touch damageCount on the lock's Damage, because the present code leaves it alone as well. It still has to be checked that ResolveLockDamageSystem takes its result from Lock_Hitpoints and does not subtract a second time. That question exists today too, but larger losses make it matter more.

For the dissolve event, the condition is that the hitpoints have run out, which is the same test that decides whether Remove is called. I considered tying it to the Dissolvable component, since that fits the event's name more literally. But an item at zero without that component raises the event today, and a listener may well depend on it. The surprising part is the survivors, so they are the only ones that stop raising it.

PreventComponent for AddItemView sits in the same block as the event, and it must not become conditional along with it. An item that survives with a view still needs that call, so it stays directly under the ViewComponent check, and only raising the event depends on the result of the hit. To keep this visible I move the building of the event argument into a method of its own, RaiseDissolveEvent. The view and type checks, the ColorId.None fallback, the 0.05 second minimum delay and both profiler samples go with it unchanged.

One edge case is an item that is already at zero when another hit arrives. It loses nothing, but it is out. Remove is still called, and the dissolve event still goes out, as both do now. Only a key in that state behaves differently: it no longer takes anything off the locks. That follows from the rule, since there was nothing left to lose. It does assume that keys start with at least one hitpoint. This is probably so, because the objective credit for them would otherwise always be zero, but it is worth a look at the item data.

Other results stay where they are. Hit scoring still runs before the hitpoints change, registerObjective.amount grows by the same difference as before, and the replacement spawn still depends on damage.destroy. HitpointsChanged is still queued on every pass, including hits without loss, because I do not know whether a view uses it to react to being hit, and nothing in the need calls for changing it. The phase setup creates this system with an empty constructor call, and that keeps working since the constructor and the injected properties are unaffected.

The comments have to follow the behavior. The header says that damaged items with a view and a type raise the dissolve event, which stops being true for survivors, and it says nothing about how much a lock loses. The comment in CheckKeyLock states that a lock loses one Lock_Hitpoints, which would be wrong as soon as a key loses two. Both need to state the new rule.

A test should pin down the lock numbers first: a destroying hit on a key with 3 hitpoints brings a matching lock from 4 to 1, a damageCount of 0 leaves it at 4 and attaches no Damage, and a lock of another color is untouched in both cases. For the event, an item going from 3 to 1 must raise no dissolve event while its HitpointsChanged event still carries 3 and 1, and its AddItemView must still be prevented. The follow-up hit that brings it to 0 must raise the dissolve event exactly once.

@@ -1,9 +1,10 @@
 /*
  * Resolves Damage on items that have Hitpoints. Hitpoints fall by the damage count, or drop to
- * zero on a destroying hit. The loss is added to RegisterObjective, and key items damage locks of
- * the matching color. Items that reach zero are scored and, when dissolvable, removed and
- * dissolved. A HitpointsChanged event is queued on every pass, and Damage and Bullet_Hit are
- * prevented. Damaged items with a view and a type also raise a dissolve event for listeners.
+ * zero on a destroying hit. The loss is added to RegisterObjective, and a key item takes the same
+ * loss off every lock of the matching color. Items that reach zero are scored and, when
+ * dissolvable, removed and dissolved, and those with a view and a type also raise a dissolve event
+ * for listeners. A HitpointsChanged event is queued on every pass, and Damage and Bullet_Hit are
+ * prevented.
  */
 using UnityEngine;
 using Entitas;
@@ -41,6 +42,18 @@
 		[Inject]
 		public IRound round { get; set; }
 
+		// What a single hit did to the hitpoints of an item. The steps that follow a hit work from
+		// this, so that they all agree on its outcome.
+		private struct HitResult
+		{
+			public int hitpointsStart;
+			public int hitpointsLeft;
+
+			public int HitpointsLost { get { return hitpointsStart - hitpointsLeft; } }
+
+			public bool IsOut { get { return hitpointsLeft <= 0; } }
+		}
+
 		protected override int[] GetTypeIds()
 		{
 			return new int[] { CId.Hitpoints, CId.Damage };
@@ -52,25 +65,27 @@
 			// damage.
 			scoreItemHits.Execute(item);
 			var hitpoints = item.GetComponent<Hitpoints>(CId.Hitpoints);
-			int hitpointsStart = hitpoints.amount;
 			var damage = item.GetComponent<Damage>(CId.Damage);
+			var hit = new HitResult();
+			hit.hitpointsStart = hitpoints.amount;
 			// For example, 3 hitpoints with a damageCount of 2 leave 1, while a damageCount of 5
 			// leaves 0 rather than -2.
-			hitpoints.amount = damage.destroy ? 0 : Math.Max(0, hitpoints.amount - damage.damageCount);
+			hit.hitpointsLeft = damage.destroy ? 0 : Math.Max(0, hitpoints.amount - damage.damageCount);
+			hitpoints.amount = hit.hitpointsLeft;
 			item.UpdateComponent(CId.Hitpoints);
 			RegisterObjective registerObjective = item.EnsureComponent<RegisterObjective>(CId.RegisterObjective);
 			// This adds to any amount already pending, and RegisterObjectivesSystem later credits
 			// it to the objectives.
-			registerObjective.amount += hitpointsStart - hitpoints.amount;
+			registerObjective.amount += hit.HitpointsLost;
 
-			CheckKeyLock(item);
+			CheckKeyLock(item, hit);
 
-			if (hitpoints.amount <= 0) {
+			if (hit.IsOut) {
 				// A destroying hit removes the item without spawning a replacement.
 				Remove(item, !damage.destroy);
 			}
 			
-			AddItemEvent(item, hitpoints, hitpointsStart);
+			AddItemEvent(item, hit);
 
 			item.PreventComponent(CId.Damage);
 			item.PreventComponent(CId.Bullet_Hit);
@@ -78,35 +93,43 @@
 
 			if (item.HasComponent(CId.ViewComponent)) {
 				item.PreventComponent(CId.AddItemView);
-				var itemView = item.GetComponent<ViewComponent>(CId.ViewComponent);
-				if (itemView.view != null && item.HasComponent(CId.ItemType)) {
-					GlobalUtility.BeginProfilerSample("ResolveDamageSystem.Process 6.1");
-					GlobalUtility.BeginProfilerSample("ResolveDamageSystem.Process 6.2");
-					var itemType = item.GetComponent<ItemType>(CId.ItemType).id;
-					var colorComp = item.GetComponent<ItemColor>(CId.ItemColor);
-					GamingEventArgs.DissolveGameItemArg arg= new GamingEventArgs.DissolveGameItemArg();
-					arg.progress = round.progress;
-					arg.itemType = itemType;
-					// Items without a color report ColorId.None.
-					arg.colorId = colorComp == null ? ColorId.None : colorComp.id;
-					arg.viewPosition = itemView.view.GetWorldPosition();
-					arg.creationIndex = item.creationIndex;
-					arg.delayTime = animationHelper.GetItemEventDelay(item);
-					// A non-positive delay is raised to 0.05 seconds.
-					arg.delayTime = arg.delayTime <= 0 ? 0.05f : arg.delayTime;
-					GlobalUtility.EndProfilerSample("ResolveDamageSystem.Process 6.2");
-					calmefen.Base.EventManager.InvokeEvent(arg);
-					GlobalUtility.EndProfilerSample("ResolveDamageSystem.Process 6.1");
+				// Items that survive the hit do not dissolve, so listeners hear nothing of them.
+				if (hit.IsOut) {
+					RaiseDissolveEvent(item);
 				}
 			}
-			
 		}
 
-		private void CheckKeyLock(Entitas.Entity item) {
+		private void RaiseDissolveEvent(Entitas.Entity item) {
+			var itemView = item.GetComponent<ViewComponent>(CId.ViewComponent);
+			if (itemView.view == null || !item.HasComponent(CId.ItemType)) {
+				return;
+			}
+			GlobalUtility.BeginProfilerSample("ResolveDamageSystem.Process 6.1");
+			GlobalUtility.BeginProfilerSample("ResolveDamageSystem.Process 6.2");
+			var itemType = item.GetComponent<ItemType>(CId.ItemType).id;
+			var colorComp = item.GetComponent<ItemColor>(CId.ItemColor);
+			GamingEventArgs.DissolveGameItemArg arg = new GamingEventArgs.DissolveGameItemArg();
+			arg.progress = round.progress;
+			arg.itemType = itemType;
+			// Items without a color report ColorId.None.
+			arg.colorId = colorComp == null ? ColorId.None : colorComp.id;
+			arg.viewPosition = itemView.view.GetWorldPosition();
+			arg.creationIndex = item.creationIndex;
+			arg.delayTime = animationHelper.GetItemEventDelay(item);
+			// A non-positive delay is raised to 0.05 seconds.
+			arg.delayTime = arg.delayTime <= 0 ? 0.05f : arg.delayTime;
+			GlobalUtility.EndProfilerSample("ResolveDamageSystem.Process 6.2");
+			calmefen.Base.EventManager.InvokeEvent(arg);
+			GlobalUtility.EndProfilerSample("ResolveDamageSystem.Process 6.1");
+		}
+
+		private void CheckKeyLock(Entitas.Entity item, HitResult hit) {
 			// Each lock on the Covers layer whose Lock_Color matches the key's color gets a
-			// non-destroying Damage and loses one Lock_Hitpoints here. ResolveLockDamageSystem
-			// then resolves that Damage.
-			if (item.HasComponent(CId.Key)) {
+			// non-destroying Damage and loses as many Lock_Hitpoints here as the key lost in this
+			// hit. ResolveLockDamageSystem then resolves that Damage. A hit that takes nothing off
+			// the key leaves the locks alone.
+			if (hit.HitpointsLost > 0 && item.HasComponent(CId.Key)) {
 				var itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
 				ItemColor color = null;
 				var entities = board.FindItemsWithComponent(LayerId.Covers, CId.Lock);
@@ -116,7 +139,7 @@
 						var lockDamage = e.EnsureComponent<Damage>(CId.Damage);
 						lockDamage.destroy = false;
 						var lockHitpoints = e.GetComponent<Hitpoints>(CId.Lock_Hitpoints);
-						lockHitpoints.amount = Math.Max(0, lockHitpoints.amount - 1);
+						lockHitpoints.amount = Math.Max(0, lockHitpoints.amount - hit.HitpointsLost);
 					}
 				}
 			}
@@ -137,12 +160,12 @@
 			} 
 		}
 
-		private void AddItemEvent(Entitas.Entity item, Hitpoints hitpoints, int hitpointsStart) {
+		private void AddItemEvent(Entitas.Entity item, HitResult hit) {
 			GlobalUtility.BeginProfilerSample("ResolveDamageSystem.Process 3.1");
 			var comp = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			ItemEvents.Event evt = new ItemEvents.Event() { id = ItemEventId.HitpointsChanged };
-			evt.options["hitpointsStart"] = hitpointsStart;
-			evt.options["hitpoints"] = hitpoints.amount;
+			evt.options["hitpointsStart"] = hit.hitpointsStart;
+			evt.options["hitpoints"] = hit.hitpointsLeft;
 			// The base delay comes from the damaged item itself.
 			evt.AddBaseDelay(item);
 			comp.events.Add(evt);
